Toggling before and after photos breaks in several situations. If the view model is missing, or anything fails while a tap is handled, the tapped item stays selected in its CollectionView. Tapping that photo again then raises no event, so the user cannot switch it off.

An item with no image URL is stored as the chosen photo, and the trash icon shows even though there is nothing to delete. The two handlers also treat a missing current value differently.

Every tap should leave the list unselected, ignore items without a URL, and follow one toggle rule for both lists.

The two selection handlers carry the whole before/after picking logic of this page. Each takes the first selected MediaFile and hard-casts BindingContext to the view model. It then computes the new photo with a nested ternary over the "NOPHOTO" marker, sets the trash flag, runs ItemSelectedCommand and finally sets SelectedItem on the sender to null. All of that sits in one try whose catch only writes the exception to the console.

The clearing of SelectedItem is the last statement in the try, so anything that throws earlier skips it. That includes a null BindingContext, which throws on the first member access after the cast, and an exception from ItemSelectedCommand.CanExecute or Execute. The catch then logs and returns with the tapped item still selected. In single selection mode, tapping an item that is already selected probably does not change the selection, so SelectionChanged does not fire again. The user taps a.jpg, the command fails, and every later tap on a.jpg is silent. The toggle-off path of the handler can never be reached for that photo.

The second weakness is the image URL itself. Suppose MyBeforePhoto is "a.jpg" and the user taps an item whose ImageUrl is null. The current comparison "a.jpg" != null picks the item's URL, so MyBeforePhoto becomes null and ShowTrashIconBefore becomes true, because null is not "NOPHOTO". On the next tap of the same item, the before handler turns null into string.Empty and compares that against null again. That picks null once more, so the slot can never go back to "NOPHOTO" by tapping. An empty or blank URL behaves much the same: the slot holds a value that is not a photo while the trash icon invites deleting it.

The third point is consistency. The before handler turns a null current value into string.Empty and the after handler does not. Their own comment admits the difference and explains why the result happens to agree for non-null URLs. Two copies of the same ternary that only differ in such a detail invite drift. The fix for the URL problem would also have to be made twice.

My plan is to restructure both handlers the same way. The selection is cleared in a finally block, so it happens on every path: the early returns, a successful toggle and a caught exception. Clearing the selection re-enters the handler with an empty CurrentSelection. I therefore put the clearing in a small static helper that only acts when CurrentSelection has items and the sender really is a CollectionView. The re-entrant call then does nothing in its own finally. It also never sets SelectedItem to null a second time. The helper uses a safe cast, as GoBackToSelectTreatment already does, instead of the hard cast that could itself throw inside finally.

The view model lookup also moves to a safe cast with a null check, the same pattern GoBackToSelectTreatment uses. A missing view model then returns quietly, the finally still clears the list, and no exception is thrown just to be logged. Items whose ImageUrl is null, empty or whitespace are rejected together with a null item. Nothing in the view model changes for them, and the selection is still cleared, so such a tap is simply a no-op.

For the toggle I add one static helper shared by both handlers. It returns the marker when the current value equals the tapped URL, and the tapped URL otherwise. This is the old ternary reduced. When the current value is "NOPHOTO", the old first branch gives the URL. Once URLs can no longer be blank, the equality test never matches the marker unless an item's URL is literally "NOPHOTO". In that case both forms give "NOPHOTO". When the current value differs from the URL, both give the URL, and when it equals it, both give the marker.

A null current value falls into the "differs" case without any string.Empty step. The before handler's normalisation is therefore no longer needed, and both handlers call the helper directly. The comment in the after handler about the null difference becomes false, so I replace it with one saying the same rules apply.

The marker literal appears in six comparisons and assignments across the two handlers. I give it a private constant, so the toggle helper and both trash-flag lines use the same value. This is a private, file-local name, and the stored value stays exactly "NOPHOTO". Whatever the view model or other pages compare against is unchanged.

I considered clearing the selection at the top of each handler instead of in finally. That would re-enter the handler before the toggle has run. It would also depend on e.CurrentSelection still holding the item afterwards, which is fragile. Another option was a try/catch around only the command call. That leaves the null view model path and any future failure with the same stuck selection. A finally covers every path with one line per handler.

Some things stay as they are. The order inside a successful tap is unchanged: photo, trash flag, then ItemSelectedCommand, and only then the clearing. The catch still writes the exception to the console. OnAppearing, NextLabelClicked and GoBackToSelectTreatment are untouched. The navigation registration and the navigation to this page by name do not depend on anything I change. The comment above the before handler said clearing happens "below"; it now points at the finally block.

Two examples pin down the new behaviour. First, with MyBeforePhoto "a.jpg", tapping an item whose ImageUrl is null today gives MyBeforePhoto null and ShowTrashIconBefore true. After the change, MyBeforePhoto stays "a.jpg", the trash flag is untouched, ItemSelectedCommand does not run, and SelectedItem becomes null. Second, with MyAfterPhoto null, tapping "b.jpg" gives "b.jpg" and a visible trash icon under both versions. A second tap on "b.jpg" gives "NOPHOTO" and hides the icon, now through the shared helper.

A test should drive the handlers with a CollectionView sender and a stub view model. It should check the toggle sequence "NOPHOTO", "a.jpg", "NOPHOTO" for both lists, and that tapping "b.jpg" while "a.jpg" is set selects "b.jpg". It should check that an item with a blank ImageUrl leaves the photo and trash flag alone. It should also check that a null BindingContext or a throwing ItemSelectedCommand still leaves SelectedItem null. The re-entrant call with an empty selection must not run the command a second time.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateYourBeforeAndAfterPhotosContent : ContentPage
     {
+        // Marks that no photo is chosen for the before or after slot.
+        const string NoPhoto = "NOPHOTO";
+
         public CreateYourBeforeAndAfterPhotosContent()
         {
             InitializeComponent();
@@ -46,35 +49,38 @@
         {
             try
             {
-                // Only the first selected item is used. Clearing SelectedItem below raises this
-                // event again with an empty selection, which returns here.
+                // Only the first selected item is used. Clearing the selection in the finally
+                // block raises this event again with an empty selection, which returns here.
                 var item = e.CurrentSelection.FirstOrDefault() as MediaFile;
 
-                if (item == null)
+                // An item without an image URL cannot be shown as a photo, so it changes nothing.
+                if (item == null || string.IsNullOrWhiteSpace(item.ImageUrl))
                     return;
 
-                var vm = (CreateYourBeforeAndAfterPhotosViewModel)BindingContext;
+                var vm = BindingContext as CreateYourBeforeAndAfterPhotosViewModel;
+                if (vm == null)
+                    return;
 
-                var myBeforePhoto = vm.MyBeforePhoto ?? string.Empty;
-                // "NOPHOTO" marks that no photo is chosen. From "NOPHOTO", tapping a.jpg sets
-                // a.jpg; tapping a.jpg again sets "NOPHOTO"; tapping b.jpg while a.jpg is set sets
-                // b.jpg.
-                vm.MyBeforePhoto = myBeforePhoto == "NOPHOTO" ? item.ImageUrl :
-                    myBeforePhoto != item.ImageUrl ? item.ImageUrl : "NOPHOTO";
+                // From NoPhoto, tapping a.jpg sets a.jpg; tapping a.jpg again sets NoPhoto;
+                // tapping b.jpg while a.jpg is set sets b.jpg.
+                vm.MyBeforePhoto = TogglePhoto(vm.MyBeforePhoto, item.ImageUrl);
 
                 // The trash icon shows only while a real photo is set.
-                vm.ShowTrashIconBefore = vm.MyBeforePhoto != "NOPHOTO";
+                vm.ShowTrashIconBefore = vm.MyBeforePhoto != NoPhoto;
 
                 // Runs only after the photo and trash flag are updated.
                 if (vm.ItemSelectedCommand.CanExecute())
                 {
                     vm.ItemSelectedCommand.Execute();
                 }
-                ((CollectionView)sender).SelectedItem = null;
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                ClearSelection(sender, e);
             }
 
         }
@@ -85,29 +91,50 @@
             {
                 var item = e.CurrentSelection.FirstOrDefault() as MediaFile;
 
-                if (item == null)
+                if (item == null || string.IsNullOrWhiteSpace(item.ImageUrl))
                     return;
 
-                var vm = (CreateYourBeforeAndAfterPhotosViewModel)BindingContext;
+                var vm = BindingContext as CreateYourBeforeAndAfterPhotosViewModel;
+                if (vm == null)
+                    return;
 
-                // Unlike the before handler, null is not turned into an empty string, but a null
-                // value still differs from a non-null ImageUrl and so selects it.
-                var myAfterPhoto = vm.MyAfterPhoto;                
+                // Follows the same rules as the before handler, including for a null current value.
+                vm.MyAfterPhoto = TogglePhoto(vm.MyAfterPhoto, item.ImageUrl);
 
-                vm.MyAfterPhoto = myAfterPhoto == "NOPHOTO" ? item.ImageUrl :
-                    myAfterPhoto != item.ImageUrl ? item.ImageUrl : "NOPHOTO";
-
-                vm.ShowTrashIconAfter = vm.MyAfterPhoto != "NOPHOTO";
+                vm.ShowTrashIconAfter = vm.MyAfterPhoto != NoPhoto;
 
                 if (vm.ItemSelectedCommand.CanExecute())
                 {
                     vm.ItemSelectedCommand.Execute();
                 }
-                ((CollectionView)sender).SelectedItem = null;
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                ClearSelection(sender, e);
+            }
+        }
+
+        // Tapping the photo that is already set clears it; any other tap selects the tapped photo.
+        // A null current value never equals a real URL, so the tap selects it.
+        static string TogglePhoto(string currentPhoto, string imageUrl)
+        {
+            return currentPhoto == imageUrl ? NoPhoto : imageUrl;
+        }
+
+        // Clears the tapped item so the same photo can be tapped again to toggle it. Runs even when
+        // the tap is ignored or handling fails, because an item left selected raises no further
+        // SelectionChanged event when it is tapped again. The empty selection raised by clearing
+        // does nothing here.
+        static void ClearSelection(object sender, SelectionChangedEventArgs e)
+        {
+            var collectionView = sender as CollectionView;
+            if (collectionView != null && e.CurrentSelection.Count > 0)
+            {
+                collectionView.SelectedItem = null;
             }
         }
 
